Issuing a command again through AddOrUpdate for the same EmpID, MacID and CommandNum sets OperSing back to 0 but keeps the OperTime of the earlier operation. The row then looks not yet operated while carrying an operation time. Such a row should have no OperTime; a non-zero OperSing should keep it.

When the triple already exists, AddOrUpdate takes its update branch and overwrites the creator fields, the command name and OperSing, but never touches OperTime. The two operation columns can therefore drift apart. OperSing describes the command just issued, while OperTime still belongs to the one before it. The batch Update overload is described as resetting the operation columns together, so the two ways of issuing a command again disagree. I read OperSing 0 as "no operation recorded yet", which is probably how the rest of the program uses it, but that should be confirmed.

Writing the model's OperTime here would be the obvious alternative, but this method has ignored that property so far, and a caller that never filled it would start storing whatever default it holds. Setting OperTime to null every time is too blunt as well, because a caller that passes a non-zero OperSing would lose a time that is kept today. Making the reset depend on @OperSing inside the same update statement avoids both, and it needs no further parameter because @OperSing is already used there.

Take a matching row with OperSing 1 and OperTime 2020-05-01 08:30, and a model with OperSing 0. Today the row ends up with OperSing 0 and OperTime still 2020-05-01 08:30; afterwards it has OperSing 0 and a null OperTime. With a model whose OperSing is 2, the row gets OperSing 2 and keeps 08:30 both before and after.

The where clause is unaffected, so every row matching the triple is still rewritten, and each one gets the same treatment. The insert branch goes on leaving OperTime to the column's default. The comment saying that an update keeps the existing value stops being true and has to be corrected, and the summary at the top should mention the reset. A test should pin down both OperSing cases on an existing row. Anything that displays the old OperTime after a command is issued again will now find null there.

@@ -2,8 +2,9 @@
  * Maintains rows of TK_MacCmd by composing SQL and passing typed parameters to DbHelperSQL. Each
  * row ties an EmpID and a MacID to a CommandNum and CommandName, together with creator fields, an
  * OperTime and an integer OperSing. AddOrUpdate treats the EmpID, MacID and CommandNum triple as
- * the key, while Update, Delete and GetModel address rows by ID. The Update overload that takes an
- * ID string resets the operation columns for a batch and stamps the server time. It and DeleteList
+ * the key and clears OperTime when it rewrites a row with OperSing 0, while Update, Delete and
+ * GetModel address rows by ID. The Update overload that takes an ID string resets the operation
+ * columns for a batch and stamps the server time. It and DeleteList
  * share BuildIdParams, which converts a comma-separated ID string into numbered int parameters.
  * The constructor's prefix qualifies the table name with a database.
  */
@@ -67,10 +68,13 @@
             strSql.Append(" CommandName = @CommandName , ");
             strSql.Append(" CreaterID = @CreaterID , ");
             strSql.Append(" CreaterTime = @CreaterTime , ");
-            strSql.Append(" OperSing = @OperSing  ");
+            strSql.Append(" OperSing = @OperSing , ");
+            // A command issued again with OperSing 0 has no recorded operation, so the time of the
+            // earlier one is cleared. Any other OperSing keeps the stored OperTime. model.OperTime
+            // is not used in either case.
+            strSql.Append(" OperTime = case when @OperSing = 0 then null else OperTime end ");
             // The update branch rewrites every row that matches the triple, not just one ID.
-            // Neither branch writes OperTime, so an update keeps the existing value and an insert
-            // leaves it to the column's default.
+            // The insert branch does not write OperTime and leaves it to the column's default.
             strSql.Append(" where EmpID=@EmpID AND  MacID=@MacID AND  CommandNum=@CommandNum ");
             strSql.Append("end ");
 			SqlParameter[] parameters = {
